The bookmark export writes a folder node for every nested folder that is not itself marked for deletion or detachment, even when everything inside it is. Someone who cleans up a collection and then exports it gets a file dotted with hollow folders, which they have to remove by hand after importing it.

Let the code that sets up the exporter ask for such folders to be left out, at any nesting depth. A folder that still leads to an exportable bookmark must stay. Unless this is asked for, the exported file must be exactly what it is today.

The decision to export a nested folder sits in the child loop of ExportFolder. The present condition looks at the folder alone: it must be a Folder, and its action must be neither Delete nor Detach. Nothing there asks what the folder contains. The recursion then runs with isRootFolder false, and by the method's own summary that makes CreateFolderNode add a node under parent before any child is considered.

The children get the same test one level down. If all of them are marked Delete or Detach, each is skipped, but the node for their folder already exists. That is where the hollow folders come from. No single check is wrong; the walk simply never looks ahead.

I don't want to change this for everyone. An empty folder can be deliberate, and an export that silently loses it would surprise somebody who relies on a faithful copy. So this becomes a setting on the exporter, skipEmptyFolders, which is false unless someone sets it. The accessors follow the Get and Set method style the class uses for its other state, but they are public, because the class is sealed and a protected setter would be useless to whoever configures it.

There are two ways to leave a folder out. One is to let the recursion run and take the node back out if its child list ends up empty. The other is to look ahead and never create the node. I prefer looking ahead. The class summary wording and the shared counter suggest that creating a node has side effects on numbering and progress, so undoing one would probably leave a gap in the numbers or need the counter wound back. Asking first avoids all of that, and it keeps the change inside the condition that already decides whether to recurse.

The look-ahead is HasExportableBookmark, which goes through a folder's children and returns true at the first Bookmark that would be exported, descending into folders that would themselves be exported. It has to apply the same Delete and Detach rule as the walk, otherwise the two could disagree about what counts as empty. That rule is currently spelled out twice in the loop, and a third and fourth copy would invite drift, so I move it into IsExportable and have both the loop and the look-ahead call it. The comparison is the same pair of inequalities, so folders and bookmarks pass or fail as they do now.

Take a folder with two bookmarks, one marked Delete and one marked Detach, while the folder itself carries neither mark. Under the present condition the folder passes, the recursion runs, and the result is a folder node with no entries. With the setting on, HasExportableBookmark finds no child that passes IsExportable and returns false, so ExportFolder is not called for it and no node appears. With the setting off, the first half of the new condition's last clause is true, the look-ahead is never run, and the hollow node is written as before.

Nesting needs the search to be recursive. Suppose folder A holds only folder B, and B holds one unmarked bookmark. The search on A descends into B, finds the bookmark and returns true, so both folders are kept. If B's only bookmark is marked Delete instead, A already returns false and the whole branch goes. If B itself is marked Detach, its contents don't count, which matches the walk, because the walk would never enter it.

The top-level call, which passes isRootFolder true, never goes through this check, because the condition only applies to children. The fixed containers therefore remain even when a whole menu or toolbar is empty, and I want that, since an importer probably expects them. Items that are neither Folder nor Bookmark don't keep a folder alive, because the loop has no branch that exports them. One limit remains: a bookmark that passes the check but then throws during export is skipped, as the comment in the loop says, so its folder can still end up empty. Predicting failures isn't worth the complexity.

The cost is that a deeply nested chain is examined again at each level. The search stops at the first bookmark it finds, so in ordinary collections this is small, and it costs nothing when the setting is off. If the look-ahead itself throws, it does so inside the same try that already surrounds the folder's recursion, so it needs no handling of its own.

A test should pin down the default first: a folder whose children are all marked still yields an empty node. With the setting on, that same folder should be absent, a branch of empty folders should vanish as a whole, and a chain of folders ending in one unmarked bookmark should survive intact. It is also worth checking that a sibling exported after an omitted folder gets the number and position it would have had if that folder had never existed.

@@ -38,6 +38,11 @@
     /// with one folder per distinct tag.
     /// </summary>
     private JsonObject fallbackRoot;
+    /// <summary>
+    /// When true, a nested folder with no bookmark to export anywhere below it gets no node. This
+    /// is a setting rather than run state, so it keeps its value from one run to the next.
+    /// </summary>
+    private bool skipEmptyFolders;
 
     public BookmarkExporter3()
     {
@@ -62,6 +67,20 @@
     {
         this.GetProgressTracker().GetEntries().Clear();
         this.GetProgressTracker().GetEntries().Add(BookmarkExporter3.ProgressKey.Export.ToString(), new ProgressTracker(100f));
+    }
+
+    public bool GetSkipEmptyFolders()
+    {
+      return this.skipEmptyFolders;
+    }
+
+    /// <summary>
+    /// Set to true before the run to leave out nested folders that lead to no exportable bookmark.
+    /// The default, false, writes them as folder nodes with an empty child list.
+    /// </summary>
+    public void SetSkipEmptyFolders(bool value)
+    {
+      this.skipEmptyFolders = value;
     }
 
     protected int GetTotalItems()
@@ -164,7 +183,8 @@
     /// Checks for cancellation on entry and again before each child, so a cancel request stops the
     /// walk between items. Children marked Delete or Detach are skipped entirely. Nested folders
     /// recurse with isRootFolder false, which makes CreateFolderNode add a node for them under
-    /// parent, while bookmarks are added directly to parent.
+    /// parent, while bookmarks are added directly to parent. With skipEmptyFolders set, nested
+    /// folders that lead to no exportable bookmark are skipped as well.
     /// </summary>
     private void ExportFolder(Folder folder, JsonObject rootNode, bool isRootFolder)
     {
@@ -181,7 +201,9 @@
                 throw new TaskCancelException();
         try
         {
-          if (child is Folder && (child.GetAction() != ModificationAction.Delete && child.GetAction() != ModificationAction.Detach))
+          // Emptiness is checked before recursing, so a folder that is left out never uses up a
+          // number or a position.
+          if (child is Folder && this.IsExportable(child) && (!this.GetSkipEmptyFolders() || this.HasExportableBookmark((Folder) child)))
             this.ExportFolder((Folder) child, parent, false);
         }
         catch (TaskCancelException)
@@ -197,13 +219,38 @@
         // A bookmark whose export throws is skipped, and its siblings are still exported.
         try
         {
-          if (child is Bookmark && (child.GetAction() != ModificationAction.Delete && child.GetAction() != ModificationAction.Detach))
+          if (child is Bookmark && this.IsExportable(child))
             this.ExportBookmark((Bookmark) child, parent);
         }
         catch (Exception)
         {
         }
       }
+    }
+
+    /// <summary>
+    /// Items marked Delete or Detach never reach the exported tree. Shared by ExportFolder and
+    /// HasExportableBookmark so that both apply the same rule.
+    /// </summary>
+    private bool IsExportable(IBookmarkItem item)
+    {
+      return item.GetAction() != ModificationAction.Delete && item.GetAction() != ModificationAction.Detach;
+    }
+
+    /// <summary>
+    /// Searches the folder at any depth and stops at the first bookmark that would be exported.
+    /// Folders marked Delete or Detach are not entered, since ExportFolder skips them too.
+    /// </summary>
+    private bool HasExportableBookmark(Folder folder)
+    {
+      foreach (IBookmarkItem child in folder.GetChildren())
+      {
+        if (child is Bookmark && this.IsExportable(child))
+          return true;
+        if (child is Folder && this.IsExportable(child) && this.HasExportableBookmark((Folder) child))
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
